When the pseudo-inverse of the singular values is built, a singular value counts as zero only if its magnitude is below a fixed 1e-15, whatever the size of the others. If the largest is 10000, leftover rounding noise near 1e-13 is inverted into a factor near 1e13 and can swamp the fit. If all of them are tiny, perfectly good values are thrown away.

Whether a singular value is negligible should depend on the largest one and on the matrix size. Exact zeros must still give zero, an all-zero input must still give an all-zero result, and no reciprocal may come out infinite.

InverseDiagonalSetter receives each singular value with its index and decides between two outcomes: write 0 on the diagonal, or write the reciprocal. Today the decision is a single comparison, Math.Abs(v) < 1E-15. PseudoInverse hands it the target matrix and nothing else, so the setter cannot know how large the other singular values are.

That is the cause of the trouble. Singular values carry the scale of the matrix they come from, and the rounding error in them is roughly proportional to the largest one, not to 1. A value that should be exactly zero therefore tends to come back as something near the largest value times 2.2e-16, with some growth for the matrix size. A fixed limit of 1e-15 is only about right when the largest singular value happens to be near 1.

Take a 4×3 input with diagonal 10000, 2 and 1e-13. Under the present comparison, 1e-13 is not below 1e-15, so the result gets 0.0001, 0.5 and 1e13. The last number is the reciprocal of noise, and it is by far the largest entry. With the new rule the cutoff is 4 × 2.22e-16 × 10000, about 8.9e-12, so the third entry becomes 0 while the first two keep 0.0001 and 0.5.

The opposite failure is just as real. A 2×2 input with diagonal 4e-16 and 2e-16 is well conditioned, since the two values differ only by a factor of two. Today both fall below 1e-15 and both become 0, so the whole pseudo-inverse collapses. The new cutoff is about 1.8e-31, and the entries become 2.5e15 and 5e15, which is the correct inverse of that diagonal.

I want the cutoff to be the largest magnitude, times the larger matrix dimension, times the spacing of doubles at 1. This is the usual rank tolerance for a singular value decomposition and needs no tuning by the caller. Simply raising the constant would repair the first example and leave the second just as broken, so no other fixed number solves the problem. Adding a tolerance argument to PseudoInverse would push the question onto callers, who are in a worse position to answer it.

The computation belongs in PseudoInverse rather than in the setter, because the setter sees one value at a time and would need the maximum before handling the first of them. The diagonal is already held as an IReadOnlyList, so I can go over it once for the maximum and then let IterateIndexed go over it as it does now. The setter only gains a stored cutoff, passed through its constructor, and keeps its job of writing one cell. That constructor therefore takes a second argument, and any other place that builds the setter directly would have to supply it; the closure probably exists only for PseudoInverse, but that is worth checking.

An all-zero diagonal needs care. With a purely relative rule the maximum is 0, the cutoff is 0, and the strict comparison 0 < 0 is false, so the setter would go on to compute 1/0 and write infinity where it writes 0 today. Switching to a non-strict comparison would fix exactly that case but not its neighbours: with a largest value of 1e-310 the cutoff underflows to 0, and the reciprocal of 1e-310 overflows. I prefer to put a floor under the cutoff at the smallest normal double, about 2.2e-308. Zero then always falls below it, and every value that passes has a finite reciprocal, because 1 divided by that floor is about 4.5e307.

One trap in the constants is double.Epsilon, which in .NET is the smallest positive double and not the rounding unit. Using it here would make the relative part vanish in practice. I name the real value, 2^-52, and say in its comment why the framework constant is not the one wanted.

Signs and odd inputs stay sensible. The maximum is taken over absolute values, matching the Math.Abs in the setter, so -4 still gives -0.25 beside ordinary neighbours. A NaN on the diagonal never wins the maximum, and it is not below any cutoff, so it still shows up as NaN in the result instead of being hidden. An infinite value would make the cutoff infinite and zero out the rest, but a decomposition with an infinite singular value is already meaningless.

Callers will notice different numbers in borderline cases, and that is the point of the change. Callers of fitBy pass a polynomial order and their points, and such fits probably reach this method. High powers of widely spread x values give columns of very different size, so a small singular value that is inverted today may now be dropped. At that level it cannot be told apart from rounding error in the largest one. In the other direction, when the largest value is 1 and the matrix is 2×2, the cutoff is about 4.4e-16, so a value of 8e-16 that is zeroed today is now inverted.

The comments have to follow. The setter's remark names 1e-15 outright, and the summary of PseudoInverse speaks only of the reciprocal of zero. Both would be wrong or incomplete afterwards, and the overview at the head of the file should mention that negligible values are dropped. The worked 3×2 example beside the transpose, with diagonal 4 and 0 becoming 0.25 and 0, remains correct, since 0 lies below the new cutoff and 4 lies far above it.

Tests should pin down both examples above, the all-zero input, and a diagonal holding only 1e-310, which must give 0 and not infinity. A scaling check is the most telling one: multiplying an ordinary diagonal by 1e-20 or by 1e20 should leave the same positions zero and divide the nonzero results by the same factor, up to rounding. The present fixed limit cannot satisfy that.

@@ -5,7 +5,8 @@
  * turn a coefficient array into one function per term. FitType is a three-case union (Simple,
  * Polynomial, Fourier) whose ordering, equality and hashing all check Tag first. The remaining
  * closures shift points onto their means, evaluate one basis row per point, invert singular values
- * into a pseudo-inverse, and evaluate a fitted sum back at uncentered x.
+ * into a pseudo-inverse while dropping those that are negligible next to the largest, and evaluate
+ * a fitted sum back at uncentered x.
  */
 using System;
 using System.Collections;
@@ -1078,25 +1079,29 @@
         /// <summary>
         /// MapIndexed-style callback that receives (index, singular value) pairs and writes each
         /// result onto the diagonal cell (i, i) of the captured matrix, changing that matrix in
-        /// place.
+        /// place. Singular values with a magnitude below Cutoff count as zero; the caller chooses
+        /// Cutoff, because a single value does not reveal the scale of the others.
         /// </summary>
         [Serializable]
         internal sealed class InverseDiagonalSetter : OptimizedClosures.FSharpFunc<int, double, Unit>
         {
             public RealMatrix mat;
 
-            [DebuggerNonUserCode]
-            internal InverseDiagonalSetter(RealMatrix mat)
+            public double Cutoff;
+
+            [DebuggerNonUserCode]
+            internal InverseDiagonalSetter(RealMatrix mat, double cutoff)
             {
                 this.mat = mat;
+                this.Cutoff = cutoff;
             }
 
             public override Unit Invoke(int i, double v)
             {
-                // Magnitudes below 1e-15 are treated as zero and written as 0 instead of a huge or
-                // infinite reciprocal. For example, 2 becomes 0.5, -4 becomes -0.25 and 1e-16
-                // becomes 0.
-                if (Math.Abs(v) < 1E-15)
+                // Magnitudes below Cutoff are treated as zero and written as 0 instead of a huge or
+                // infinite reciprocal. For example, with a cutoff of 1e-12, 2 becomes 0.5, -4
+                // becomes -0.25 and 1e-13 becomes 0. NaN is not below any cutoff and stays NaN.
+                if (Math.Abs(v) < Cutoff)
                 {
                     RealMatrixOps.setElement(i, i, 0.0, mat.matrix);
                 }
@@ -1110,7 +1115,43 @@
         }
 
         /// <summary>
-        /// reciprocates the singular values <c>(1./a)</c>:<para><c>singVals</c> note the reciprocal of zero was replaced by zero here</para>
+        /// Gap between 1 and the next larger double, 2^-52. double.Epsilon is the smallest positive
+        /// double instead, which is far too small to describe rounding error.
+        /// </summary>
+        private const double RelativeRounding = 2.220446049250313E-16;
+
+        /// <summary>
+        /// Smallest normal double. Its reciprocal is still finite, unlike those of the tiniest
+        /// subnormal values.
+        /// </summary>
+        private const double SmallestNormal = 2.2250738585072014E-308;
+
+        /// <summary>
+        /// Returns the magnitude below which a singular value of a rows×columns matrix cannot be
+        /// told apart from rounding error. It grows with the largest singular value and with the
+        /// larger dimension, so scaling the whole matrix does not change which values are dropped.
+        /// </summary>
+        internal static double SingularValueCutoff(IReadOnlyList<double> diagonal, int rows, int columns)
+        {
+            double largest = 0.0;
+            foreach (double value in diagonal)
+            {
+                double magnitude = Math.Abs(value);
+                // NaN fails this test, so it never becomes the largest value.
+                if (magnitude > largest)
+                {
+                    largest = magnitude;
+                }
+            }
+
+            // The floor keeps the cutoff above 0 for an all-zero or extremely small diagonal, where
+            // the setter would otherwise write an infinite reciprocal.
+            return Math.Max(Math.Max(rows, columns) * RelativeRounding * largest, SmallestNormal);
+        }
+
+        /// <summary>
+        /// reciprocates the singular values <c>(1./a)</c>:<para><c>singVals</c> note the reciprocal of zero, and of any
+        /// value negligible next to the largest one, is replaced by zero here</para>
         /// and returns the transpose of the result</summary>
         internal static RealMatrix PseudoInverse(RealMatrix singVals)
         {
@@ -1120,7 +1161,8 @@
             IReadOnlyList<double> diagonal = RealMatrixOps.diagonalElements(singVals.matrix);
             // The setter writes into realMatrix through its captured reference, so the transpose
             // below sees the filled diagonal.
-            SeqModule.IterateIndexed(new InverseDiagonalSetter(realMatrix), diagonal);
+            double cutoff = SingularValueCutoff(diagonal, RealMatrixOps.rows(singVals.matrix), RealMatrixOps.columns(singVals.matrix));
+            SeqModule.IterateIndexed(new InverseDiagonalSetter(realMatrix, cutoff), diagonal);
             // Transposing turns an r×c input into c×r. A 3×2 input with diagonal [4; 0] becomes a
             // 2×3 result with diagonal [0.25; 0].
             return new RealMatrix(RealMatrixOps.tranpose(realMatrix.matrix));
